The strength summaries in the organogram diagram cannot be relied on. Outside mission areas, a summary built from assigned resources always prints a total of 0. An area whose strength was entered by hand shows no summary at all, and the nominal strength of a resource is probably never used. An incident commander also cannot see how strong a radio group is as a whole.

Every area with a known strength should show it with a correct total. Each area leading others in the diagram should also show the summed strength of itself and everything drawn below it, marked with Σ.

I start with `GetStaff`, because the wrong number is produced there. It returns text only when the area has at least one mission resource and all four of its own counters (`ActualScba`, `ActualStaff`, `ActualGroupLeader`, `ActualResourceLeader`) are zero. Inside that branch the total is `fu + gf + tf` for a mission area, but for every other type it is the sum of three of those same counters. The condition has just established that they are zero, so the total can only be 0.

An example makes this plain. A command area has zero counters and resources that add up to one resource leader, two group leaders, fourteen staff and four for SCBA. The present lines print "1 / 2 / 14 / 0 / 4", while a mission area with the same resources prints "1 / 2 / 14 / 17 / 4". The other four figures are right in both cases, which makes the zero easy to misread as real. With the new lines both areas print "1 / 2 / 14 / 17 / 4".

The second gap is the opposite case. If somebody enters a strength on the area itself, say one group leader and six staff, the condition fails and the method returns an empty string. The expression for non-mission totals suggests that entered counters were meant to be shown, but no path reaches it with values in them. Under the new lines that area prints "0 / 1 / 6 / 7 / 0". I let entered counters win over resources as soon as any of the four is non-zero, because they describe the area directly. Resources are used when nothing has been entered.

The third point is in the query. The sums fall back from a resource's actual count to `x.Resource?.NominalStaffCount` and then to the maximum, but the query includes only `MissionResources` and not the `Resource` behind each one. With `AsNoTracking` and no further include, `x.Resource` is probably null unless the model loads it automatically, which still has to be checked. Take a resource with no actual staff count, a nominal count of 8 and a maximum of 9. It then contributes 9 today, although the fallback order asks for 8. A `ThenInclude` on the resource makes the written order take effect.

Those three repairs give each box an honest figure, but the person reading the chart still has to add up boxes by hand to know how strong a radio group is. The tree is already in memory, since every area gets its `Childrens` list before any node is built. That makes the sum cheap to work out here and needs no further query beyond the wider include.

To add strengths I need them as numbers, not as the finished string that `GetStaff` returns now. I therefore introduce a small private value type, `StaffStrength`, holding the four figures, with an addition operator and a `Format` method. The total is derived from the other three in one place, so no area type can get a different rule again. Parsing the strings back or keeping four parallel running sums would also work, but either would spread the same arithmetic over several methods.

`GetOwnStrength` returns a nullable value on purpose. An area with resources whose counts are all zero prints "0 / 0 / 0 / 0 / 0" today, and an area with no resources and no counters prints nothing. Those are different statements, and a plain zero value would merge them. `GetStaff` turns the null case into the empty string, so both outputs stay as they are.

For the group sum I have to decide which areas belong to it. The command node does not lead its own `Childrens` in the overview: the areas hung under its hexagon are whatever is left in `organs`. Summing `command.Childrens` would therefore disagree with the drawing. `GetGroupStrength` takes the leading area and the members actually placed under it, and walks down from those members.

Double counting is the main trap. When no parent item is given, the command is simply the first area of type Command, and nothing in these lines forces it to be a root. If it sits below one of the remaining roots, the walk meets it again. I keep a set of counted ids, so no area is added twice, and I add the leader once at the end. The walk still continues through the leader's children when it meets the leader, because they are drawn there and belong in the sum.

Both places that build a hexagon do the same job today: create the node, set shape, channel title and rank, attach it, then add the children two ranks below the leader. Since both now need the sum as well, I move this into `AddRadioGroup`. For the command at rank 1 that gives the hexagon rank 2 and its members rank 3, exactly the numbers written out now. The command keeps its hexagon even with no other areas, because that call is unconditional, as the present code is.

I put the sum among the node's text lines and not in `HeaderBottom`, which keeps its present format for the area's own strength. Those lines already carry free text such as names and addresses, so the builder probably copes with one more. The marker is a plain Σ. A localized caption would need a new resource key that this class cannot supply, and the sign reads the same in any language.

Continuing the example, suppose the command above leads only the area with the hand-entered figures. Its own summary stays "1 / 2 / 14 / 17 / 4", and its last line becomes "Σ 1 / 3 / 20 / 24 / 4". If no area beneath a leader has a known strength, I leave the line out, since it would only repeat the leader's own figure. Dispatch is drawn without children, so it never gets one. Planned areas are counted like any other, because their boxes show a strength too and the sum should agree with the boxes.

One domain question remains. I assume that a mission resource belongs to a single area, and that figures entered on a mission area are not already a mission-wide sum. If either is wrong, a group containing such areas would be overstated, so this has to be checked against how the data is entered. For callers the method signature does not change. The service is registered as a singleton, so it matters that the new helpers hold no state between calls.

Tests should pin a non-mission area with resources and zero counters, an area with only entered counters, an area with both, and one with neither. They should also cover a resource that has only nominal and maximum values. For the sum I want a two-level tree, a command nested below another root that must be counted once, and a leader whose members have no strength and which therefore gets no Σ line.

@@ -4,8 +4,9 @@
  * and links each area to its direct children. It then picks a command area, a dispatch area and
  * the staging areas as top-level entries. GetOrganogarmmNodes turns these into ranked DiagramNode
  * trees, putting a hexagon radio-group node between a node and its children. Each node's text
- * lines come from GetLineDefs and its staff summary from GetStaff, and the finished node list goes
- * to MermaidBuilder.Build.
+ * lines come from GetLineDefs and its staff summary from GetStaff. A node that leads a radio group
+ * also gets a line with the summed strength from GetGroupStrength. The finished node list goes to
+ * MermaidBuilder.Build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
         private IRepository<OrganogramArea> OrganogramAreaRepository { get; }
         private ILocalizationProvider Localization { get; }
 
+        // Marks the summed strength of a radio group; a sign needs no translation.
+        private const string GroupStrengthSign = "Σ";
+
         public DiagramService(IRepository<OrganogramArea> organogramAreaRepository, ILocalizationProvider localizationProvider)
         {
             OrganogramAreaRepository = organogramAreaRepository;
             Localization = localizationProvider;
+        }
+
+        /// <summary>
+        /// Strength of one area, or of several areas added together. The total covers leaders and
+        /// staff for every area type; the SCBA count is listed separately and not added to it.
+        /// </summary>
+        private readonly record struct StaffStrength(int ResourceLeaders, int GroupLeaders, int Staff, int Scba)
+        {
+            private int Total => ResourceLeaders + GroupLeaders + Staff;
+
+            public static StaffStrength operator +(StaffStrength left, StaffStrength right) => new(
+                left.ResourceLeaders + right.ResourceLeaders,
+                left.GroupLeaders + right.GroupLeaders,
+                left.Staff + right.Staff,
+                left.Scba + right.Scba);
+
+            public string Format() => $"{ResourceLeaders} / {GroupLeaders} / {Staff} / {Total} / {Scba}";
         }
 
         public async Task<string> GetOrganogramDiagram(GetOrganogramSearchContract contract)
@@ -39,7 +60,9 @@
             List<OrganogramArea> all = await OrganogramAreaRepository.GetMany(x => x.MissionId == contract.MissionId)
                 .Include(o => o.MissionAsOrganogramArea)
                 .Include(o => o.Symbol)
+                // The resource itself supplies the nominal counts used by GetOwnStrength.
                 .Include(o => o.MissionResources)
+                    .ThenInclude(r => r.Resource)
                 .Include(o => o.ParentArea)
                 .AsNoTracking()
                 .ToListAsync();
@@ -68,7 +91,7 @@
 
             // Root areas are grouped under the null key, and indexing a lookup with an absent key
             // yields an empty sequence, so every area, leaves included, gets a non-null Childrens
-            // list.
+            // list. Building the nodes and summing the group strengths both rely on that.
             ILookup<Guid?, OrganogramArea> byParent = all.ToLookup(x => x.ParentAreaId);
             foreach (OrganogramArea node in all)
             {
@@ -116,24 +139,16 @@
                 // areas hang under a hexagon radio group at rank 2, each at rank 3 with its
                 // descendants.
                 DiagramNode leiter = GetOrganogarmmNodes(command, 1, false);
-                DiagramNode rufgruppe = new DiagramNode();
-                rufgruppe.Shape = NodeShape.Hexagon;
-                rufgruppe.Title = command.RadioChannel;
-                rufgruppe.Rank = 2;
                 leiter.HeaderBg = "rgb(204, 0, 51)";
-                leiter.Children.Add(rufgruppe);
                 leiter.HideStroke = true;
 
                 // fall noch zusätzliche Führungsstäbe eingetragen wurden
-                foreach (OrganogramArea child in organs ?? new List<OrganogramArea>())
-                {
-                    rufgruppe.Children.Add(GetOrganogarmmNodes(child, 3, true));
-                }
+                AddRadioGroup(leiter, command, organs, 1);
 
                 nodes.Add(leiter);
             }
             // Dispatch is added at rank 1 without children, while each staging area is added at
-            // rank 1 with its full subtree.
+            // rank 1 with its full subtree. Dispatch therefore never shows a group strength.
             if (dispatch != null)
                 nodes.Add(GetOrganogarmmNodes(dispatch, 1, false));
             foreach (OrganogramArea organ in stagings)
@@ -147,7 +162,9 @@
 
         /// <summary>
         /// A new array is built on each call, and labels are delegates, so localization is looked
-        /// up whenever a node is built; the array order fixes the order of a node's lines.
+        /// up whenever a node is built; the array order fixes the order of a node's lines. The group
+        /// strength is not listed here because it depends on the areas drawn below the node;
+        /// AddRadioGroup appends it after these lines.
         /// </summary>
         private IReadOnlyList<LineDef<OrganogramArea>> GetLineDefs(ILocalizationProvider loc) => new[]
             {
@@ -160,30 +177,66 @@
             };
 
         /// <summary>
-        /// A summary is produced only when the area has at least one mission resource and all four
-        /// of its own Actual counters are zero; otherwise it returns an empty string.
+        /// Formats the area's own strength, for example "1 / 2 / 14 / 17 / 4"; an area whose
+        /// strength is unknown gets an empty string.
         /// </summary>
         private string GetStaff(OrganogramArea area)
         {
-            if (area?.MissionResources is { Count: > 0 } && area.ActualScba == 0 && area.ActualStaff == 0 && area.ActualGroupLeader == 0 && area.ActualResourceLeader == 0)
-            {
-                // Each resource contributes its actual count, else its resource's nominal count,
-                // else its max count, else 0.
-                var g4 = area.MissionResources.Sum(x => x.ActualScbaCount ?? x.Resource?.NominalScbaCount ?? x.MaxScbaCount ?? 0);
-                var fu = area.MissionResources.Sum(x => x.ActualStaffCount ?? x.Resource?.NominalStaffCount ?? x.MaxStaffCount ?? 0);
-                var gf = area.MissionResources.Sum(x => x.ActualGroupLeaderCount ?? x.Resource?.NominalGroupLeaderCount ?? x.MaxGroupLeaderCount ?? 0);
-                var tf = area.MissionResources.Sum(x => x.ActualResourceLeaderCount ?? x.Resource?.NominalResourceLeaderCount ?? x.MaxResourceLeaderCount ?? 0);
-
-                // For other types these Actual fields are all zero under the condition above, so
-                // total is 0. Example: on a Mission area with fu = 14, gf = 2, tf = 1, the result
-                // reads "1 / 2 / 14 / 17 / g4".
-                var total = (area.Type == OrganogramAreaTypeEnum.Mission)
-                                ? (fu + gf + tf)
-                                : (area.ActualStaff + area.ActualGroupLeader + area.ActualResourceLeader);
-                return $"{tf} / {gf} / {fu} / {total} / {g4}";
-            }
-
-            return "";
+            return GetOwnStrength(area)?.Format() ?? "";
+        }
+
+        /// <summary>
+        /// The counters entered on the area win as soon as one of them is set; otherwise the
+        /// strength is summed from the mission resources. Null means that neither is available,
+        /// which is not the same as a strength of zero.
+        /// </summary>
+        private static StaffStrength? GetOwnStrength(OrganogramArea area)
+        {
+            StaffStrength entered = new(
+                area.ActualResourceLeader,
+                area.ActualGroupLeader,
+                area.ActualStaff,
+                area.ActualScba);
+            if (entered != default(StaffStrength)) return entered;
+
+            if (area.MissionResources is not { Count: > 0 }) return null;
+
+            // Each resource contributes its actual count, else its resource's nominal count,
+            // else its max count, else 0.
+            return new StaffStrength(
+                area.MissionResources.Sum(x => x.ActualResourceLeaderCount ?? x.Resource?.NominalResourceLeaderCount ?? x.MaxResourceLeaderCount ?? 0),
+                area.MissionResources.Sum(x => x.ActualGroupLeaderCount ?? x.Resource?.NominalGroupLeaderCount ?? x.MaxGroupLeaderCount ?? 0),
+                area.MissionResources.Sum(x => x.ActualStaffCount ?? x.Resource?.NominalStaffCount ?? x.MaxStaffCount ?? 0),
+                area.MissionResources.Sum(x => x.ActualScbaCount ?? x.Resource?.NominalScbaCount ?? x.MaxScbaCount ?? 0));
+        }
+
+        /// <summary>
+        /// Adds up the leading area and everything below the given members. Returns null when no
+        /// area below the leader has a known strength, as the sum would only repeat the leader's.
+        /// </summary>
+        private static StaffStrength? GetGroupStrength(OrganogramArea leader, IEnumerable<OrganogramArea> members)
+        {
+            StaffStrength? below = null;
+            HashSet<Guid> visited = new();
+            Stack<OrganogramArea> open = new(members);
+            while (open.Count > 0)
+            {
+                OrganogramArea area = open.Pop();
+                if (!visited.Add(area.Id)) continue;
+
+                // The command area can itself sit below one of the members. It is added once at
+                // the end, but its children are still followed here.
+                if (area.Id != leader.Id && GetOwnStrength(area) is { } strength)
+                    below = below.GetValueOrDefault() + strength;
+
+                foreach (OrganogramArea child in area.Childrens)
+                {
+                    open.Push(child);
+                }
+            }
+
+            if (below == null) return null;
+            return below.Value + GetOwnStrength(leader).GetValueOrDefault();
         }
 
         /// <summary>
@@ -224,18 +277,30 @@
 
             // Ranks grow by two per level: a staging node at rank 1 gets a hexagon at 2, children
             // at 3, their hexagon at 4 and grandchildren at 5.
+            AddRadioGroup(node, organ, organ.Childrens, i);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Hangs a hexagon with the leader's radio channel under the leader's node and draws the
+        /// members with their descendants below it. rank is the rank of the leader's node. The
+        /// summed strength of the group is appended to the lines of that node.
+        /// </summary>
+        private void AddRadioGroup(DiagramNode node, OrganogramArea leader, IEnumerable<OrganogramArea> members, int rank)
+        {
             DiagramNode rufgruppe = new DiagramNode();
             rufgruppe.Shape = NodeShape.Hexagon;
-            rufgruppe.Title = organ.RadioChannel;
-            rufgruppe.Rank = i + 1;
+            rufgruppe.Title = leader.RadioChannel;
+            rufgruppe.Rank = rank + 1;
             node.Children.Add(rufgruppe);
-            foreach (OrganogramArea child in organ?.Childrens ?? new List<OrganogramArea>())
-            {
-                rufgruppe.Children.Add(GetOrganogarmmNodes(child, i + 2, true));
-            }
-
-            return node;
-
+            foreach (OrganogramArea member in members)
+            {
+                rufgruppe.Children.Add(GetOrganogarmmNodes(member, rank + 2, true));
+            }
+
+            if (GetGroupStrength(leader, members) is { } strength)
+                node.Lines.Add($"{GroupStrengthSign} {strength.Format()}");
         }
     }
 
